The schema check only handles problems in the XML text. If the schema file is missing, the path is empty or wrong, or the schema cannot be loaded or compiled, an exception escapes to the calling document logic. The caller then gets neither a message nor a flag. These cases should come back the same way a validation failure does: a readable error text with the flag set.

Today the procedure turns the trimmed schema path into a full path under the program's base directory. It then hands that path straight to `AV13settings.Schemas.Add` with the given namespace. Only the reader's creation and the reading loop sit inside a try, and that try catches only `XmlException`. Any failure while the schema itself is being loaded escapes the procedure. That includes a file that is not there, a folder that does not exist, a file that is not well-formed XML, or a schema whose target namespace does not match `AV9nameSpace`. The same goes for a schema that fails to compile when the validating reader is created, because that raises `XmlSchemaException`, which is not an `XmlException`. The document logic calls `execute` and expects `AV46FEError` and `AV12error` back. Instead it receives an exception for what is really just "this document cannot be checked".

I want these cases to produce the same kind of result the procedure already produces: a non-empty error text and the flag set to true. I check `File.Exists` on the combined path first. That way the commonest mistake, a wrong or empty path, gets a clear message that names the path. An empty path combines to the base directory itself, and `File.Exists` reports that as false too. When the file exists, I wrap the `Add` in its own try. I also call `Schemas.Compile()` in that try, so compile errors surface here rather than later inside `XmlReader.Create`. I catch `XmlSchemaException`, `XmlException`, `IOException` and `UnauthorizedAccessException` separately. I use separate catches rather than one `Exception` catch with a filter, which keeps to the plain catch style the file already uses. Other exceptions are real programming faults and should still escape.

When the schema step leaves a message, I set `AV12error`, call `cleanup()` and return without reading the text. `AV11FEError` is always empty at that point because it is reset before `executePrivate` runs. So a non-empty value can only come from the schema step. I considered letting the code fall through to the reading loop instead. But reading with an empty schema set would add its own warnings and muddy the message. The header comment describes only validation and parse messages, so I extend it to cover schema problems.

Take a call with the path `Esquemas\factura.xsd` where that file was never deployed. Today `Schemas.Add` throws a file-not-found exception and the caller gets no output at all. Afterwards, `AV11FEError` is "No se encontró el archivo del esquema: " followed by the full combined path, and `AV12error` is true. Or take a schema whose targetNamespace differs from the namespace passed in. Today `Add` throws `XmlSchemaException` out of the procedure. Afterwards, the exception's message becomes the error text and the flag is true.

A test should pin down four cases. A missing file and an empty path should each give the message with the path and the flag set. A namespace mismatch should give the flag set. A valid schema with valid XML should still return an empty text and false. Validation and malformed-XML results for a good schema do not change.

@@ -3,7 +3,8 @@
  * its arguments into fields, runs executePrivate and copies the two results back out.
  * executePrivate loads the schema under the given namespace and reads the whole text through a
  * validating reader. It keeps the first validation message, or the parse exception's message, as
- * the error text. The flag is true whenever that text is not empty.
+ * the error text. The flag is true whenever that text is not empty. A schema file that is missing
+ * or cannot be loaded or compiled gives its own error text, and the XML is then not read.
  */
 using System;
 using System.IO;
@@ -60,7 +61,42 @@
          // Warnings reach the handler as well, so one such as an element with no schema
          // declaration also marks the text as wrong.
          AV13settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-         AV13settings.Schemas.Add( AV9nameSpace, AV8archivoDelEsquema);
+         /* A schema that is missing or cannot be loaded is reported like a validation error */
+         if ( ! File.Exists( AV8archivoDelEsquema) )
+         {
+            AV11FEError = "No se encontró el archivo del esquema: " + AV8archivoDelEsquema;
+         }
+         else
+         {
+            try
+            {
+               AV13settings.Schemas.Add( AV9nameSpace, AV8archivoDelEsquema);
+               // Compiling here makes a broken schema fail now rather than when the reader is created
+               AV13settings.Schemas.Compile();
+            }
+            catch ( XmlSchemaException e )
+            {
+               AV11FEError = e.Message;
+            }
+            catch ( XmlException e )
+            {
+               AV11FEError = e.Message;
+            }
+            catch ( IOException e )
+            {
+               AV11FEError = e.Message;
+            }
+            catch ( UnauthorizedAccessException e )
+            {
+               AV11FEError = e.Message;
+            }
+         }
+         if ( ! String.IsNullOrEmpty( AV11FEError) )
+         {
+            AV12error = true;
+            cleanup();
+            return;
+         }
          /* The validation's first message: the ones after it mostly follow from it */
          AV13settings.ValidationEventHandler += (sender, e) => { if ( String.IsNullOrEmpty( AV11FEError) ) AV11FEError = e.Message; };
          try
